A row of the party-live set list only displays correctly the first time it is filled. When the same row is filled again, remains of the earlier producer survive: face icons pile up, medal slots that were once empty stay hidden, a late medal image can land on the wrong producer, and the friend, supporter or selected marking can linger. Every fill should show only the data it was given. A song missing from the master data should give a blank title, and a medal missing from it should give a hidden slot. Existing callers must keep working unchanged.

The row treats each fill as if it were the first. Several pieces of state are only ever moved in one direction: icons are loaded but never reused, medal slots are switched off but never on, and a title is written only when a song is found. On a freshly created row that mostly works, because the starting state is clean. On a second fill, whatever the new data does not overwrite still belongs to the previous producer.

I know that the set list screen holds these rows in a list and assigns FRIEND, SUPPORTER and SELF to elements of it. Whether it refills a row during one visit or always builds new ones still has to be checked. The methods are plain fill methods taking a response, though, and nothing in them suggests that they may run only once, so I want them to be correct either way.

The medals are the clearest case. Take a row with two slots. The first response carries a single medal with id 5, so slot 1 goes to the else branch and its game object is deactivated. The second response carries ids 5 and 8, both with master entries. Today slot 1 gets its rank and later its sprite, but nothing activates the object again, so medal 8 stays invisible. With the new code, the slot's active state is decided on every fill from whether a master entry was found, so slot 1 comes back on.

An id without a master entry is a second hole in the same loop. The present branch does nothing for it, so on a refill the slot keeps the old medal, and on a first fill it keeps whatever look the layout gave it. Neither says anything true about this producer. I treat it like an empty slot and hide it. That is visible on a first fill as well, which is why the task states it outright.

Sprites arrive through GetSpriteAsync, and the callback writes to the image without asking whether the row still wants that sprite. If the request from the first fill finishes after the one from the second, the older sprite wins. Declaring the image inside the loop guards against mixing up slots, but not against mixing up fills. I number the fills, let each callback capture the number of its own, and have it return early when a newer fill has started. The number is raised before any request goes out, so a callback that fires immediately also sees the right value.

Comparing medal ids in the callback would be the other option. It works too, but it needs a remembered id per slot and care when a slot becomes empty. One counter for the whole row covers a replaced medal, an emptied slot and an unknown id with the same test, so I prefer it.

There is also the gap between a request and its answer. The current callback clears the material once the real sprite is there, which suggests the material is a waiting look. On a refill that look is already gone and the old medal would stay on screen while the new one loads. So I remember each slot's sprite and material before the first medal is placed, and put them back at the start of every fill. On the first fill this writes back what the slot already had, so the picture should not change.

The rank display is addressed by the same index as the slot. I cannot assume it sits beneath the medal image, so hiding the image may not hide the number. When a slot had a rank set by an earlier fill, I call Enable with false and 0, the same kind of call an unnumbered medal makes today. I do this only for slots that actually received a rank, because medalRank may well be shorter than the image list and the present code never touches it for empty slots.

For the face icon, both thumbnail methods load a new XS icon under iconParent and repoint the field, which leaves the previous one in place. After three fills there are three icons on top of one another. I keep the icon this row has loaded and give it the new card instead. Destroying and reloading would be the alternative, but it costs a load each time and gains nothing when SetCardData can simply be called again.

I track the loaded icon in its own private field instead of testing faceIcon, because faceIcon is public and could already be assigned in the layout. Today such an assignment is replaced by a loaded icon on the first fill, and that remains so. SetScale still runs after SetCardData with the same constant. It probably sets the scale outright and does not multiply it, but that is worth confirming, since it now runs repeatedly on one object.

The title has a similar gap. Suppose the first fill finds a song titled ABCDEFG that fits, and the second passes a song id that matches no keyId. Today the text stays ABCDEFG, so the new producer appears to have chosen that song. I blank the text before the lookup and let only a found song write to it, so the second fill gives an empty title. Blank is better than an invented placeholder text, which would need wording and translation. The shortening loop sits inside the found branch and needs no change.

The markings are split by entry point: by the header comment, UpdateUI handles the two labels and UpdatePlayerUI the aura. A row that changes from SELF to FRIEND therefore keeps its aura beside the friend label. I could drive all three objects from the stored type in both paths, but that would make a row filled through UpdateUI with type SELF light its aura, which it does not do now. Having each path hide the other path's objects removes the remains without that side effect.

Those extra hides touch references the path did not use before, and a row laid out only for supporters might leave the aura unassigned. The new hides therefore skip an unassigned object, while the existing SetActive calls stay strict. The aura is also public, so it has to be checked whether the screen lights it itself on a supporter row and then refills that row; in that case it would have to light it again.

Tests should fill one row twice and look at the result. They should pin down that one icon exists under the parent after several fills, that a slot empty in the first fill and filled in the second is active, and that an unknown medal id hides its slot. They should also pin down that a sprite callback from the first fill, run after the second, changes nothing, that an unknown song gives an empty title, and that switching between SELF and FRIEND leaves just the marking of the latest type.

@@ -4,6 +4,8 @@
  * to be called first, because UpdateUI shows the friend or supporter label and UpdatePlayerUI
  * shows the selected aura from the stored type. UpdateUI builds the icon from the response's
  * center card fields, while UpdatePlayerUI uses a card object the caller passes in.
+ * A row can be filled any number of times. Each fill replaces everything the previous one showed,
+ * and medal sprites still loading for an earlier fill are ignored when they arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,29 @@
 
     private eLISTTYPE listType;
 
+    /// <summary>
+    /// The icon this row has loaded under iconParent, reused by later fills.
+    /// </summary>
+    private HpFaceIcon loadedFaceIcon;
+
+    private List<MedalSlot> medalSlots;
+
+    /// <summary>
+    /// Raised on every medal fill, so a sprite callback can tell whether its fill is still current.
+    /// </summary>
+    private int medalFillCount;
+
+    /// <summary>
+    /// メダル枠の初期状態
+    /// </summary>
+    private class MedalSlot
+    {
+        public Image image;
+        public Sprite defaultSprite;
+        public Material defaultMaterial;
+        public bool hasRank;
+    }
+
     public enum eLISTTYPE
     {
         NONE,
@@ -99,8 +124,9 @@
         producerLevel.text = level.ToString();
 
         // When no song has keyId equal to selectedSong, FirstOrDefault on the dictionary returns a
-        // default pair whose Value is null. The check below then leaves the previous title in
-        // place.
+        // default pair whose Value is null. The title is blanked first, so that a row filled again
+        // does not keep the previous song in that case.
+        songName.text = string.Empty;
         HpMasterSong masterSong = HpMasterManager.GetMasterData<HpMasterSong>()
             .FirstOrDefault(song => song.Value.keyId == selectedSong)
             .Value;
@@ -123,24 +149,45 @@
         // For NONE or SELF both labels are hidden.
         friendLabel     .SetActive(listType == eLISTTYPE.FRIEND);
         supporterLabel  .SetActive(listType == eLISTTYPE.SUPPORTER);
+        HideMark(selectedAura);
     }
 
     private void EnableAura()
     {
         selectedAura.SetActive(listType == eLISTTYPE.SELF);
+        HideMark(friendLabel);
+        HideMark(supporterLabel);
+    }
+
+    private void HideMark(GameObject mark)
+    {
+        // A row laid out for one kind only may leave the other kind's marks unassigned.
+        if (mark != null)
+        {
+            mark.SetActive(false);
+        }
     }
 
     private void SetIdolThumbnailByUserCard(HpUserCard centerIdolCard)
     {
-        // A new XS icon is loaded under iconParent on each call, and the field is pointed at it.
-        faceIcon = HpFaceIcon.LoadFaceIconXS(iconParent);
+        PrepareFaceIcon();
         faceIcon.SetCardData(centerIdolCard);
         faceIcon.SetScale(c_MEDAL_SCALE);
     }
 
+    private void PrepareFaceIcon()
+    {
+        // The XS icon is loaded under iconParent once. Later fills only give it a new card.
+        if (loadedFaceIcon == null)
+        {
+            loadedFaceIcon = HpFaceIcon.LoadFaceIconXS(iconParent);
+        }
+        faceIcon = loadedFaceIcon;
+    }
+
     private void SetIdolThumbnailByResponse(HpResponseCyclePartyCard centerIdolCard)
     {
-        faceIcon = HpFaceIcon.LoadFaceIconXS(iconParent);
+        PrepareFaceIcon();
 
         // センターカードのデータを作成
         var centerCard = new HpUserCard(
@@ -155,38 +202,80 @@
 
     private void SetMedal(HpResponseMedal[] medals)
     {
-        for (int loop = 0; loop < medalImageList.Count; loop++)
-        {
+        PrepareMedalSlots();
+        int fillCount = ++medalFillCount;
+
+        for (int loop = 0; loop < medalSlots.Count; loop++)
+        {
+            ResetMedalSlot(loop);
+
             // madalImage is declared inside the loop, so each async sprite callback writes to its
             // own slot.
-            Image madalImage = medalImageList[loop];
-            // Slots past the end of medals, or holding id 0, are hidden. A slot whose id has no
-            // master entry is left as it was.
+            Image madalImage = medalSlots[loop].image;
+            HpMasterMedals medalMaster = null;
             if (loop < medals.Length && medals[loop].id != 0)
             {
-                var medalMaster = HpMasterManager.GetMasterData<HpMasterMedals>().Values.FirstOrDefault((medal) =>
+                medalMaster = HpMasterManager.GetMasterData<HpMasterMedals>().Values.FirstOrDefault((medal) =>
                 {
                     return (int)medal.keyId == medals[loop].id;
                 });
-
-                if (medalMaster != null)
+            }
+
+            // Slots past the end of medals, holding id 0, or holding an id with no master entry
+            // are hidden. All others are shown, even if an earlier fill had hidden them.
+            madalImage.gameObject.SetActive(medalMaster != null);
+            if (medalMaster == null)
+            {
+                continue;
+            }
+
+            // medalRank shares the slot index, so it needs an entry for every slot that
+            // receives a medal.
+            medalRank[loop].Enable(medalMaster.IsNumbered(), medals[loop].num);
+            medalSlots[loop].hasRank = true;
+
+            medalMaster.GetSpriteAsync((Sprite sprite) =>
+            {
+                // The row has been filled again since this sprite was requested.
+                if (fillCount != medalFillCount)
                 {
-                    // medalRank shares the slot index, so it needs an entry for every slot that
-                    // receives a medal.
-                    medalRank[loop].Enable(medalMaster.IsNumbered(), medals[loop].num);
-
-                    medalMaster.GetSpriteAsync((Sprite sprite) =>
-                    {
-                        madalImage.sprite = sprite;
-                        // The material is cleared once the real sprite arrives.
-                        madalImage.material = null;
-                    });
+                    return;
                 }
-            }
-            else
-            {
-                madalImage.gameObject.SetActive(false);
-            }
+
+                madalImage.sprite = sprite;
+                // The material is cleared once the real sprite arrives.
+                madalImage.material = null;
+            });
+        }
+    }
+
+    private void PrepareMedalSlots()
+    {
+        if (medalSlots != null)
+        {
+            return;
+        }
+
+        // Taken before the first medal is placed, while the images still have their initial look.
+        medalSlots = medalImageList.Select(image => new MedalSlot
+        {
+            image = image,
+            defaultSprite = image.sprite,
+            defaultMaterial = image.material,
+        }).ToList();
+    }
+
+    private void ResetMedalSlot(int index)
+    {
+        MedalSlot slot = medalSlots[index];
+        slot.image.sprite = slot.defaultSprite;
+        slot.image.material = slot.defaultMaterial;
+
+        // Only slots that received a medal before are sure to have an entry in medalRank.
+        if (slot.hasRank)
+        {
+            medalRank[index].Enable(false, 0);
+            slot.hasRank = false;
         }
     }
 
